The conversion between a working-hours value and the device bytes in the scaled working-hours script is fragile in several ways. Scaling the caller's hours is done in plain int arithmetic, so a very large input can wrap around and slip past the range checks. The write path relies on the host's byte order. A value too wide for the three transmitted bytes is cut off without any error. A reply that is too short fails with a bare index error. Both directions should be well-defined, and bad values should be rejected with a clear exception.

Today ApplyWorkingHours multiplies the incoming hours by ConstantTable.lb(7) into an int and then checks that product against lb(8) and lb(2). The comment is right that the limits apply to the scaled value, but the product is formed in 32 bits. When workingHours is large enough, the multiplication overflows silently. An overflowed product is usually negative and gets caught by the lower check, but some inputs wrap around to a positive number that lies inside the allowed range. Those inputs pass validation, and an unrelated value is queued for the node.

ApplyWorkingHoursToNode converts the value with BitConverter.GetBytes and then always calls Array.Reverse. The comment assumes that after reversal the most significant byte comes first, which holds only on a little-endian host. Take 300 as an example. On a little-endian machine GetBytes yields 2C 01 00 00, which reverses to 00 00 01 2C and shifts to 00 01 2C followed by an appended zero. On a big-endian machine GetBytes already yields 00 00 01 2C. The unconditional reversal turns that into 2C 01 00 00, and ShiftBytes sends 01 00 00 00, which is a different value.

The same step has a quieter problem. ShiftBytes drops the first byte of the four, so anything in the top byte vanishes. A value of 16777216 reverses to 01 00 00 00 and becomes 00 00 00 00 on the wire, and a zero is written without complaint. Whether ApplyWorkingHours can produce such a value depends on lb(8). The protected method itself does not guard against it, and BytesWorkingHoursSync is a subclass, so other code paths exist around it.

On the read side, HandleMessage indexes message.Data at lb(2), lb(1) and lb(0) without checking the length. A truncated reply surfaces as an IndexOutOfRangeException from inside the handler, which says nothing about the actual cause.

I want both directions in one place as two protected helpers: one that turns a scaled value into the command payload, and one that turns reply bytes back into the scaled value. ApplyWorkingHoursToNode and HandleMessage then shrink to calling them. That keeps the byte layout described once and lets BytesWorkingHoursSync, which overrides ApplyWorkingHoursToNode, reuse the encoding if it needs to. I keep ShiftBytes exactly as it is. It is protected, and the subclass probably relies on it. The encoder still uses it, so the emitted layout does not change.

For the overflow I compute the product as a long and compare that against lb(8) and lb(2). The comparisons themselves, the exception type and the resource-based messages all stay as they are. Only a product that used to wrap now lands above lb(8) and is rejected. After the checks the value is guaranteed to lie between two int constants, so casting back to int for the queued action is safe, and the lambda still captures minutes. I prefer this to a checked block with a catch: the catch would need a third copy of the same throw, and it would hide the intent.

For byte order I reverse only when BitConverter.IsLittleEndian is true. On the usual little-endian hosts this gives exactly today's bytes. The example 300 still produces 00 01 2C 00, and big-endian hosts now produce the same. Before shifting I check that the most significant byte is zero. If it is not, I throw ArgumentOutOfRangeException naming the value, so 16777216 is refused instead of being written as zero. Negative values behave as before, because Convert.ToUInt32 still throws OverflowException first. On the decode side I compute the highest index the formula touches, the maximum of lb(2), lb(1) and lb(0), plus one. A shorter array gets an ArgumentException that names the reply as too short. I do not assume any particular value for those constants. The shift formula and the division by lb(7) stay unchanged, and so does the truncation comment.

The only caller-visible differences are these: overflowing inputs now fail the range check with the existing message, oversized values throw instead of being silently truncated, big-endian hosts write the correct bytes, and short replies raise an explicit ArgumentException instead of an index error. How the communication layer treats an exception thrown from the handler probably matches how it treated the index error, but that still needs checking. The comment in ApplyWorkingHoursToNode about reversal moves into the encoder and is reworded so it stays true. I also add a line to the class summary describing the written layout.

A test should check several things. An input of int.MaxValue must be rejected with the range ArgumentException. The encoder must turn 300 into 00 01 2C 00 with the shift appending a zero after 01 2C, and must throw for 16777216. Decoding the encoder's bytes for a value should give that value back through HandleMessage's arithmetic if the constants make the layout symmetric, so that round trip is worth pinning. Finally, a reply array one byte shorter than the required length must raise the new ArgumentException rather than IndexOutOfRangeException.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Working hours script that stores the value in minutes
+/// The value is written as three bytes, most significant first, followed by a zero byte, independent of the host byte order
 /// </summary>
 internal class ScaledWorkingHoursSync : WorkingHoursScript
 {
@@ -23,12 +24,15 @@
 	public override void ApplyWorkingHours(int workingHours, NetworkNode node)
 	{
 		// Range limits apply to the scaled value, not to the hours the caller passed.
-		var workingHoursInMinutes = workingHours * ConstantTable.lb(7);
-		if (workingHoursInMinutes > ConstantTable.lb(8))
+		// The product is formed in 64 bits so that a large input cannot wrap around into the allowed range.
+		long scaledWorkingHours = (long)workingHours * ConstantTable.lb(7);
+		if (scaledWorkingHours > ConstantTable.lb(8))
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.LookupString(16689), ResourceStrings.LookupString(16678)));
 
-		if (workingHoursInMinutes < ConstantTable.lb(2))
+		if (scaledWorkingHours < ConstantTable.lb(2))
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.LookupString(16689), ResourceStrings.LookupString(16678)));
+
+		var workingHoursInMinutes = (int)scaledWorkingHours;
 
 		FeatureData[FeatureSet.WorkingHours.Value].Clear();
 
@@ -47,23 +51,51 @@
 
 	protected override void ApplyWorkingHoursToNode(int workingHours, NetworkNode node)
 	{
-		byte[] data = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
-		Array.Reverse(data);
-		// After reversal the most significant byte is first; shifting drops it and appends a zero,
-		// keeping the three low bytes.
-		byte[] shifted = ShiftBytes(data);
+		byte[] shifted = EncodeScaledValue(workingHours);
 		// The payload is written as a command entry instead of through an unlocked memory bank.
 		WriteCommandEntry((ushort)ConstantTable.lb(11), (byte)ConstantTable.lb(12), shifted, node, ConstantTable.lb(1) != 0);
 	}
 
 	protected override void HandleMessage(CommunicationMessage message)
 	{
-		// Three received bytes are combined into one value using the shift amounts from the
-		// constant table.
-		int value = (message.Data[ConstantTable.lb(2)] << ConstantTable.lb(13)) + (message.Data[ConstantTable.lb(1)] << ConstantTable.lb(14)) + message.Data[ConstantTable.lb(0)];
+		int value = DecodeScaledValue(message.Data);
 		// Integer division drops any remainder below a whole unit.
 		int workingHours = value / ConstantTable.lb(7);
 		AddWorkingHoursRow(workingHours);
+	}
+
+	/// <summary>
+	/// Converts a scaled value into the command payload: the three low bytes, most significant first,
+	/// followed by a zero byte
+	/// </summary>
+	/// <param name="value">The scaled value</param>
+	/// <returns>The payload bytes</returns>
+	protected byte[] EncodeScaledValue(int value)
+	{
+		byte[] data = BitConverter.GetBytes(Convert.ToUInt32(value));
+		// BitConverter follows the byte order of the host; put the most significant byte first on every platform.
+		if (BitConverter.IsLittleEndian)
+			Array.Reverse(data);
+		// The payload carries only three value bytes, so a value that needs the fourth would be cut off.
+		if (data[0] != 0)
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The working hours value does not fit into the three payload bytes.");
+		// Shifting drops the empty most significant byte and appends a zero, keeping the three low bytes.
+		return ShiftBytes(data);
+	}
+
+	/// <summary>
+	/// Combines the three value bytes of a reply into the scaled value
+	/// </summary>
+	/// <param name="data">The received bytes</param>
+	/// <returns>The scaled value</returns>
+	protected int DecodeScaledValue(byte[] data)
+	{
+		int requiredLength = Math.Max(ConstantTable.lb(2), Math.Max(ConstantTable.lb(1), ConstantTable.lb(0))) + 1;
+		if (data.Length < requiredLength)
+			throw new ArgumentException("The working hours reply holds too few bytes.", nameof(data));
+		// Three received bytes are combined into one value using the shift amounts from the
+		// constant table.
+		return (data[ConstantTable.lb(2)] << ConstantTable.lb(13)) + (data[ConstantTable.lb(1)] << ConstantTable.lb(14)) + data[ConstantTable.lb(0)];
 	}
 
 	/// <summary>
